Output reported from a background thread never shows reliably. Any code that reports through OutputMessenger while it is not on the form's own thread ends up touching the output box from the wrong thread. Under a debugger that throws, the catch-all swallows the exception and the message is lost without a trace. Outside a debugger the box is changed unsafely. Long-running map work is exactly what tends to run off the UI thread, so its progress and failure messages are the ones that go missing. Reporting should work from any thread. The lines should still appear in order, still skip blank lines, and still carry the time the message was reported.

The public OutputMessage climbs the Parent chain from the reporting control until it reaches a MapForm, then calls the private overload. That overload does all the work in one go. It computes the time since form.Initialized_Time and pads it, reads rtbOutputBox.SelectionStart to decide on auto-scroll, and reassigns rtbOutputBox.Text once for each non-blank line. Every one of those steps runs on whatever thread made the call. Everything is wrapped in a bare catch that returns, so any failure along the way quietly discards the message.

That is the cause of the problem. WinForms controls belong to the thread that created their handle. From any other thread, reading SelectionStart or setting Text raises InvalidOperationException whenever cross-thread checking is on, which it is by default under a debugger. The catch turns that into a silent drop. When checking is off, the calls go through unsynchronised against the UI thread's own use of the box. MapForm reports both a finished message and a "Failed: " + ex.Message line. If the work behind those runs on a worker, which is probably the case for anything slow, those are the messages most likely to vanish.

My plan is to split the private overload into two steps. The first computes the stamp: the same hour, minute and second padding as today, now returning the finished "[hh:mm:ss] " prefix. The second writes the message: the auto-scroll check, the loop over the split lines, and the scroll to the caret, using a stamp passed in. Once the public overload has found the MapForm, it computes the stamp straight away on the caller's thread. If form.InvokeRequired is true, it queues the write onto the form's thread with BeginInvoke. Otherwise it writes directly, as it does now.

Taking the stamp before marshalling is deliberate. If the UI thread is busy, the queued write may run noticeably later. Stamping inside the writer would record when the text was drawn, not when the event happened. Here is an example. A worker reports "Failed: x" at 1h 2m 5s after initialisation, and the UI thread only gets to it at 1h 2m 7s. Today the message is either lost or written unsafely. Afterwards it appears as "[01:02:05] Failed: x". Reading Initialized_Time from the worker is only a read of a value the form set when it started, so that is safe.

Another option is to keep one method and re-enter OutputMessage through Invoke. I prefer BeginInvoke. Invoke blocks the worker until the UI thread is free. If the UI thread is itself waiting on that worker, the two deadlock. Reporting should never hold up the work being reported. BeginInvoke returns at once, and because the form's message queue is first in, first out, messages from one worker keep their order.

Once the write runs on the UI thread, it is no longer inside the public overload's try. An exception there would escape to the application's thread-exception handling instead of being dropped as it is today. So the queued anonymous method gets its own try with the same bare catch and return, which keeps the existing "never let reporting throw" behaviour. If the form has been disposed before the call, BeginInvoke throws at once, and the outer catch still drops the message, as today.

Some things stay as they are. The parent walk is untouched, so a reporter with no MapForm ancestor, such as a bare new Form(), still runs into a null Parent and is silently ignored. The line filter is unchanged: a message like "first\n\n   \nsecond" still produces exactly two stamped lines. The stamp text matches the old concatenation character for character, because "[" + hour + ':' + min + ':' + sec + "] " gives the same string that '[' + hour + ... + "] " gave inline. One subtlety is ordering across threads. A message reported on the UI thread is written immediately, so it can appear ahead of an earlier worker message that is still queued, and the stamps would then look slightly out of order. That seems acceptable, and it is better than losing the worker's message.

InvokeRequired returns false when the form's handle has not been created yet. In that case the write happens directly on the calling thread, exactly as it does today, so nothing gets worse there. The header comment describes the private overload doing the stamping, so it has to be rewritten to describe the split and the marshalling. The inline comment showing 1h 2m 5s as [01:02:05] stays accurate.

A test should report from a separate thread onto a shown MapForm, pump messages, and check that the line arrives with the stamp taken at report time, not dropped. It should also confirm that the existing cases still behave the same: blank and space-only lines are skipped, and a reporter without a MapForm ancestor produces no output and no exception.

@@ -1,10 +1,10 @@
 /*
  * Appends timestamped lines to the output box of the MapForm that hosts a given control. The
  * public overload walks up the parent chain from the reporting control until it finds a control
- * whose exact type is MapForm, then hands off to the private overload. If no ancestor is a
- * MapForm, the walk reaches a null parent, the resulting exception is caught and the message is
- * dropped. The private overload stamps each non-blank line with the time elapsed since the form
- * was initialised.
+ * whose exact type is MapForm. If no ancestor is a MapForm, the walk reaches a null parent, the
+ * resulting exception is caught and the message is dropped. Otherwise the timestamp (the time
+ * elapsed since the form was initialised) is taken on the reporting thread, and the non-blank
+ * lines are written on the form's own thread, queued there if the report came from elsewhere.
  */
 using System.Windows.Forms;
 using System;
@@ -21,7 +21,31 @@
                 while (temp.GetType() != typeof(Forms.MapForm))
                     temp = temp.Parent;
 
-                OutputMessage(Message, (Forms.MapForm)temp);
+                Forms.MapForm form = (Forms.MapForm)temp;
+
+                // The stamp is taken here, on the reporting thread, so a message that has to wait
+                // for the form's thread still shows when it was reported rather than when it was drawn.
+                string stamp = GetTimestamp(form);
+
+                if (form.InvokeRequired)
+                {
+                    // The output box may only be touched from the thread that created it. A message
+                    // from a worker thread is queued onto that thread instead of being dropped.
+                    form.BeginInvoke((MethodInvoker)delegate
+                    {
+                        try
+                        {
+                            WriteMessage(Message, stamp, form);
+                        }
+                        catch
+                        {
+                            return;
+                        }
+                    });
+                    return;
+                }
+
+                WriteMessage(Message, stamp, form);
             }
             catch
             {
@@ -29,7 +53,7 @@
             }
         }
 
-        static private void OutputMessage(string Message, Forms.MapForm form)
+        static private string GetTimestamp(Forms.MapForm form)
         {
             // get time since form initialised
             // Timestamps show the time since the form was initialised, not the clock time. Hours
@@ -49,6 +73,12 @@
             while (sec.Length != 2)
                 sec = '0' + sec;
 
+            return "[" + hour + ':' + min + ':' + sec + "] ";
+        }
+
+        // Must run on the form's own thread; the public overload takes care of getting it there.
+        static private void WriteMessage(string Message, string stamp, Forms.MapForm form)
+        {
             bool AutoScroll = true;
             // Auto-scroll happens only when the caret sits at or after the last character, so a
             // user who has moved the caret back keeps their place.
@@ -59,7 +89,7 @@
             {
                 // Lines that are empty or contain only spaces are skipped.
                 if (line.Replace(" ", "") != "")
-                    form.rtbOutputBox.Text = form.rtbOutputBox.Text + '[' + hour + ':' + min + ':' + sec + "] " + line + "\n";
+                    form.rtbOutputBox.Text = form.rtbOutputBox.Text + stamp + line + "\n";
             }
 
 
